A managed subclass of `EventContext<T>` that overrides `Initialise`, `FillEventDetail` or `EventName` cannot run the behaviour it inherits. Calling `base.Initialise()` from the override looks the method up again on the native object, so it reaches the most derived implementation instead of this class's own, and can lead straight back into the override that made the call. Subclasses need a way to run the generic class's own native implementation of all three members, so that an override can extend an event instead of replacing it. Ordinary calls to the three public members must keep dispatching as they do today.

The header says it plainly: every member dispatches virtually on the native object. `Initialise` hands `NativeMethodInfoPtr_Initialise_V` to `il2cpp_object_get_virtual_method` together with the object, and invokes whatever comes back. `FillEventDetail` does the same with its own handle. That is right for a caller holding a reference of the base type, because the object's runtime class decides which body runs. It is wrong for an override that wants the inherited body, because the lookup ignores which managed method made the call.

In C#, `base.Initialise()` is a non-virtual call, so a subclass author expects it to stop at this class. The managed half does stop here, but the body then performs a fresh virtual lookup on the native side and moves back down to the most derived method. If the subclass is registered with the native runtime so that its slot leads into managed code, that method is probably the very override that is running, and the two call each other until the stack is exhausted. If the override is purely native, the call silently runs the derived body where the inherited one was wanted.

Take an object whose runtime class overrides `Initialise`, and call the handle for this class's version A and the override B. Today `base.Initialise()` passes A to the lookup, gets B and invokes B. With `BaseInitialise()`, A goes to `il2cpp_runtime_invoke` as it stands, so A runs once and control returns to the override. For an object whose class does not override the method, the lookup already yields A, so both routes run the same body.

The obvious alternative is to drop the lookup from the public members, so that `base.Initialise()` behaves as it reads. I reject that because it breaks ordinary callers. `MissionFailed`, for one, overrides `FillEventDetail`, and an instance held as `EventContext<MissionFailed>` may wrap an object of any native subclass; the public members have to keep following the runtime class. Guessing inside the body whether the call came from an override is no better, since the method has no reliable way to know. Two separate entry points state the intent at the call site.

So I add three protected, non-virtual members, `BaseEventName`, `BaseInitialise` and `BaseFillEventDetail`, each using the method handle that already exists for its public counterpart. Protected access is deliberate: skipping an object's override is only sensible from within a subclass, and outside code should not be able to do it by accident. Because they are not virtual, a subclass cannot reintroduce the loop by overriding them.

The new members keep the conventions of the public ones. A native exception is raised through `Il2CppException.RaiseExceptionIfNecessary`, and the instance goes through `Il2CppObjectBaseToPtrNotNull`. The table in `BaseFillEventDetail` goes through `Il2CppObjectBaseToPtr`, so a null `eventDetail` arrives as a null pointer and the native body decides what to do with it. `BaseEventName` converts the native string before returning it.

One limit remains. Invoking a handle directly presumes that the native method has a body. Some subclasses, `ButtonPressed` among them, appear to inherit all three members, so the generic class probably implements each of them, but that should be confirmed against the game before anyone depends on `BaseEventName` in particular. The header also has to change, since its claim that every member dispatches virtually stops being true.

A test needs the native runtime. It should use a subclass whose `Initialise` override counts its entries and calls `BaseInitialise()`, and check that one call on a base-typed reference gives a count of one and returns. A similar case for `FillEventDetail` should check that the inherited entries and the override's own both end up in the table. A last check should confirm that `Initialise()` on a base-typed reference still reaches the override.

@@ -2,9 +2,11 @@
  * Binds the native generic event context to managed code, with one closed type per T. The static
  * constructor builds the native closed class by instantiating the open generic over T's native
  * class, then looks up the three methods on it. A generic static constructor runs once per closed
- * type, so each T gets its own class pointer and method handles. Every member dispatches virtually
- * on the native object, so a native subclass supplies its own event name, initialisation and
- * detail filling.
+ * type, so each T gets its own class pointer and method handles. The public members dispatch
+ * virtually on the native object, so a native subclass supplies its own event name, initialisation
+ * and detail filling. The protected Base members invoke this class's own native methods directly,
+ * so an override in a subclass can run the inherited behaviour without being dispatched back to
+ * itself.
  */
 using System;
 using Il2CppInterop.Runtime;
@@ -49,9 +51,32 @@
         }
     }
 
+    /// <summary>
+    /// The event name this class itself supplies, whatever the object's runtime class overrides.
+    /// </summary>
+    protected unsafe string BaseEventName
+    {
+        get
+        {
+            IntPtr ret = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_get_EventName_V, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out IntPtr exc);
+            Il2CppException.RaiseExceptionIfNecessary(exc);
+            return IL2CPP.Il2CppStringToManaged(ret);
+        }
+    }
+
     public virtual unsafe void Initialise()
     {
         IntPtr ret = IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtrNotNull(this), NativeMethodInfoPtr_Initialise_V), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out IntPtr exc);
+        Il2CppException.RaiseExceptionIfNecessary(exc);
+    }
+
+    /// <summary>
+    /// Runs this class's own initialisation. Call it from an override in place of base.Initialise(),
+    /// which resolves to the object's most derived method again.
+    /// </summary>
+    protected unsafe void BaseInitialise()
+    {
+        IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_Initialise_V, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out IntPtr exc);
         Il2CppException.RaiseExceptionIfNecessary(exc);
     }
 
@@ -64,4 +89,17 @@
         IntPtr ret = IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtrNotNull(this), NativeMethodInfoPtr_FillEventDetail_V), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, out IntPtr exc);
         Il2CppException.RaiseExceptionIfNecessary(exc);
     }
+
+    /// <summary>
+    /// Runs this class's own detail filling. Call it from an override in place of
+    /// base.FillEventDetail(), which resolves to the object's most derived method again.
+    /// </summary>
+    protected unsafe void BaseFillEventDetail(Il2CppLorsalio.JSON.JSONHashtable eventDetail)
+    {
+        IntPtr* args = stackalloc IntPtr[1];
+        // As in FillEventDetail, a null table passes through as a null pointer.
+        args[0] = IL2CPP.Il2CppObjectBaseToPtr(eventDetail);
+        IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_FillEventDetail_V, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, out IntPtr exc);
+        Il2CppException.RaiseExceptionIfNecessary(exc);
+    }
 }
